A tutorial run should borrow the player's game once and give it back once, but nothing enforces that. Starting a second tutorial while one is loading or running saves the stripped tutorial state over the real one. Unloading twice restores an old state again, and leaving during loading restores the game just before the tutorial opens anyway. Please refuse a start during a run, and let callers ask beforehand. Ignore an unload after the run has ended, and report that there is nothing to return from. Carry out an early exit once the scenes are in. Refuse unavailable scenes before touching the player.

The contract of this class is in its header: PrepareTutorial snapshots the player's game and clears or overrides parts of it, and UnloadTutorial restores the snapshot. That only works if the two calls strictly alternate. The only memory of where a run stands is `tutorialFromMainMenu`, which starts true and is cleared by PrepareTutorial. It answers whether a prepare ever happened. It cannot say whether a run is loading, running or already over.

The most damaging case is a second prepare during a run. The present method clears the flag and goes straight on to take the snapshot, so it saves whatever the tutorial has left in place. The achievement counter shows it with numbers. Say it stands at 12. The first prepare stores 12 in `availableAchievements` and sets the counter to 0. A second prepare stores 0, and the restore then gives back 0. The inventories named in the header follow the same pattern: emptied once, then copied while empty.

With the new lines the second call stops at `CanStartTutorialAtThisMoment`, because the stage is Loading or Active. It logs and returns before any saved value is touched, so the stored 12 survives and the eventual unload writes 12 back. I considered keeping the first snapshot and letting the second tutorial load anyway. That would overwrite the stored scene names while the first scenes are still loaded, leaving nothing here that knows to unload them. Refusing is smaller and leaves the first run whole.

The second case is a repeated unload. Once a run is over, `tutorialFromMainMenu` is still false, so another UnloadTutorial takes the in-game path and applies the old snapshot again. If the player left a tutorial, collected ten items and a late trigger unloaded once more, the game would go back to the earlier copy. Under the new lines the stage is Finished by then, so the call logs and returns. It raises no `OnTutorialUnload` and advances no quest, since the first call has already dealt with both.

Going to the menu when nothing is outstanding would be the wrong answer for that second call. The menu path belongs to a tutorial that was launched without a prepare, and a player back in the real game must not be thrown out of it. That is why I want four stages and not a nullable snapshot or a second boolean: NotPrepared and Finished both mean that no run is in progress, but an unload has to treat them differently.

The third case is leaving while the scenes are still loading. Today UnloadTutorial runs at once, and nothing in the present lines stops `LoadingCompleted`, which carries on and calls `LoadTutorial`. The player gets the game back and is then put into the tutorial after all. Asking Unity to unload a scene that has not been activated probably fails as well.

Stopping the coroutine looks like the obvious cure, but it leaves a scene load held with `allowSceneActivation` at false. Unity keeps later asynchronous operations waiting behind a held load, so abandoning one could block whatever the game loads next. The load has to be let through before it can be undone. So an early unload is remembered in `pendingUnload`, and `LoadingCompleted` performs it after both scenes are in. The cost is that the player may glimpse the tutorial before returning, which I accept.

Letting `LoadTutorial` run in full first also keeps the enter and leave steps paired, because the leave path undoes things that the enter path sets up. Only the first request is kept. If a cancel and a completion both arrive during loading, the earlier one decides how the run ends, just as it would if both arrived in a running tutorial.

The same queue rule shapes where I wait for the terrain scene. Waiting for both loads to reach their hold point before activating either could stall for good, since the second may not progress while the first is held. So the new wait sits after `LoadTutorial` and looks at `isDone` on both operations. For that to be reliable, `loadingAdditionalTutorialScene` has to be reset at each prepare. At present the handle from an earlier run with terrain stays in the field when a later run has none. With the reset in place, a plain null test says everything in `LoadTutorial`. The existing comparison of an operation with an empty string can never be equal, so dropping it changes no result.

`RestartTutorial` needs its own handling, because it starts a ten-second blend and unequips the item before it unloads. If only the unload were deferred, the leaving blend would start first and the entering blend from `LoadTutorial` would follow it. I defer the whole method instead, so the blend, the unequipping and the canceled unload all happen together once the run is active. It checks `CanReturnFromTutorialAtThisMoment` again at that point, so a player who is in a vehicle by then is still refused. That query also gains a false answer after a run has ended, which keeps a restart from blending and unequipping for nothing.

Waiting for the scenes introduces one new hazard: a run whose scene can never load would stay in Loading, and every way out would be deferred for ever. Today a wrong scene name is found only when the load is started, after the player's state has been taken. I therefore ask `Application.CanStreamedLevelBeLoaded` for both names at the top of PrepareTutorial and log an error before anything changes. An empty or null terrain name still means that there is no terrain scene, as it does now.

For callers, the signatures of PrepareTutorial, UnloadTutorial and RestartTutorial stay as they are, and `CanStartTutorialAtThisMoment` is there for anyone who wants to ask first, because PrepareTutorial returns nothing. The quest display subscribes to `OnTutorialUnload`, and it gets the event once per run, later than the request if that came during loading. The tutorial setup code calls `ToggleTabletButtons`, which I leave alone. One thing still has to be checked: this object probably lives and dies with the gameplay scene. If it survived a return to the menu, a Finished stage would also reject the unload of a tutorial started from there.

Tests should pin the order of calls. Two prepares followed by an unload must return the original achievement count and inventory. A second unload must leave later changes alone and raise no event. An unload during loading must end outside the tutorial with both scenes gone, and a restart during loading must start its leaving blend after the entering one. An unknown scene name must leave the player untouched and a new start possible. An unload with no prepare must still reach the menu, and a second tutorial started after a normal end must take a fresh snapshot.

@@ -2,11 +2,13 @@
  * Moves the player from the running game into an additively loaded tutorial scene and back.
  * PrepareTutorial snapshots positions, player state, inventories, recipes, helmet state, camera
  * far clip, the attached semi-trailer and achievement availability, then clears or overrides them.
+ * The snapshot is taken once per run, so PrepareTutorial refuses to start while a run is going on.
  * It starts the scene loads with activation held back. LoadingCompleted waits for the main load to
  * reach its hold point, then LoadTutorial activates the scenes and starts a camera blend with this
  * object as the ICameraBlend receiver. UnloadTutorial restores the snapshot and unloads the
- * scenes, or returns to the menu if PrepareTutorial was never called. Completion flags are saved
- * through LoadTutorialsES2.
+ * scenes, or returns to the menu if PrepareTutorial was never called. An unload asked for during
+ * loading waits until the scenes are active; one asked for after the run has ended is ignored.
+ * Completion flags are saved through LoadTutorialsES2.
  */
 using Freeplay.Data;
 using Evlemex.OccupyMars.IntroBaseNewSystem;
@@ -51,10 +53,36 @@
     string currentTerrainScene;
     TutorialSelectPanelButtonAction currentTutorial;
     /// <summary>
-    /// Starts true and only PrepareTutorial clears it, so an unload without a prepare goes back to
-    /// the menu.
-    /// </summary>
-    bool tutorialFromMainMenu = true;
+    /// Stages of a tutorial run. The copies kept below belong to the player's real game only while
+    /// a run is Loading or Active, so they are taken once and restored once per run.
+    /// </summary>
+    enum RunStage
+    {
+        /// <summary>
+        /// PrepareTutorial was never called, so an unload goes back to the menu.
+        /// </summary>
+        NotPrepared,
+        /// <summary>
+        /// The snapshot is taken, but the tutorial scenes are not active yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The tutorial scenes are active and can be unloaded.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The snapshot was restored; there is nothing to unload until the next prepare.
+        /// </summary>
+        Finished
+    }
+
+    RunStage runStage = RunStage.NotPrepared;
+
+    /// <summary>
+    /// The first way out asked for while the run was Loading. LoadingCompleted performs it as soon
+    /// as the run is Active; null when nobody asked.
+    /// </summary>
+    Action pendingUnload;
 
     public Dictionary<TutorialSelectPanelButtonAction, bool> TutorialsData { get => tutorialsData;  }
 
@@ -81,7 +109,23 @@
     /// </summary>
     public void PrepareTutorial(string scenename, TutorialSelectPanelButtonAction tutorialSelectPanelButtonAction, string additionalSceneName = null)
     {
-        tutorialFromMainMenu = false;
+        // The snapshot may only be taken from the player's real game, never from inside a tutorial.
+        if (!CanStartTutorialAtThisMoment())
+        {
+            Debug.Log("Can't start a tutorial before the current one ends");
+            return;
+        }
+
+        // Checked before anything is taken from the player, because a run whose scenes never load
+        // could not be left.
+        if (!TutorialScenesAvailable(scenename, additionalSceneName))
+        {
+            Debug.LogError("Can't load tutorial scenes: " + scenename + " " + additionalSceneName);
+            return;
+        }
+
+        runStage = RunStage.Loading;
+        pendingUnload = null;
 
 
         // When the intro tutorial is active, the return position is the intro start point rather
@@ -166,6 +210,8 @@
 
 
         currentTerrainScene = null;
+        // Forgets the operation of an earlier run, so a run without terrain doesn't look at it.
+        loadingAdditionalTutorialScene = null;
 
         // The terrain scene is loaded only for a non-null, non-empty name; otherwise
         // currentTerrainScene stays null.
@@ -214,6 +260,49 @@
         PlayerAnimatorController.Instance.SetSit(false);
         yield return null;
         LoadTutorial();
+
+        // A scene can be unloaded only after it is active, so the run stays Loading until then. The
+        // terrain scene is waited for here and not before activation, because a held back load also
+        // stops the loads queued behind it.
+        while (!TutorialScenesActivated())
+        {
+            yield return null;
+        }
+
+        runStage = RunStage.Active;
+
+        if (pendingUnload != null)
+        {
+            Action unload = pendingUnload;
+            pendingUnload = null;
+            unload();
+        }
+    }
+
+    bool TutorialScenesActivated()
+    {
+        if (!loadingTutorialScene.isDone) return false;
+
+        return loadingAdditionalTutorialScene == null || loadingAdditionalTutorialScene.isDone;
+    }
+
+    /// <summary>
+    /// The additional scene is optional, so a null or empty name counts as available.
+    /// </summary>
+    bool TutorialScenesAvailable(string scenename, string additionalSceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(scenename)) return false;
+
+        return string.IsNullOrEmpty(additionalSceneName) || Application.CanStreamedLevelBeLoaded(additionalSceneName);
+    }
+
+    /// <summary>
+    /// Keeps only the first request, as the first one would also end a run that is already Active.
+    /// </summary>
+    void DeferUnload(Action unload)
+    {
+        if (pendingUnload == null)
+            pendingUnload = unload;
     }
 
     public void LoadTutorial()
@@ -238,7 +327,7 @@
         transformsCopy = new List<Target>(TargetManager.Instance.TransformToShow);
         TargetManager.Instance.Clear();
 
-        if(loadingAdditionalTutorialScene != null && !loadingAdditionalTutorialScene.Equals(string.Empty))
+        if (loadingAdditionalTutorialScene != null)
         {
             loadingAdditionalTutorialScene.allowSceneActivation = true;
         }
@@ -248,9 +337,26 @@
         CameraBlend.instance.Init(false, this, Values.UtilsValues.CAMERA_BLEND_DURATION);
     }
 
+    /// <summary>
+    /// Ends the run and gives the player's game back. While the scenes are still loading the call is
+    /// only remembered and performed once they are active; after the run has ended it does nothing.
+    /// </summary>
     public void UnloadTutorial(string scenename, string additionalSceneName = null, bool playerCanceledTutorial = false)
     {
-        if (tutorialFromMainMenu)
+        // Restoring the same snapshot again would undo what the player did since coming back.
+        if (runStage == RunStage.Finished)
+        {
+            Debug.Log("There is no tutorial to unload");
+            return;
+        }
+
+        if (runStage == RunStage.Loading)
+        {
+            DeferUnload(() => UnloadTutorial(scenename, additionalSceneName, playerCanceledTutorial));
+            return;
+        }
+
+        if (runStage == RunStage.NotPrepared)
         {
             MonoSingleton<EndGameView>.Instance.BackToMenu();
         }
@@ -359,6 +465,9 @@
             {
                 GameControllerSecond.damageGUI.repairHelmet();
             }
+
+            // Set before the unload event below, so its receivers may already start another tutorial.
+            runStage = RunStage.Finished;
         }
 
         // Runs on both the menu and in-game paths.
@@ -421,10 +530,19 @@
     [ContextMenu("RESTART TUTORIAL")]
     public void RestartTutorial()
     {
-        // Refuses while the player is in a vehicle or when GameControllerSecond is missing.
+        // Refuses while the player is in a vehicle, when GameControllerSecond is missing or when the
+        // run has already ended.
         if (!CanReturnFromTutorialAtThisMoment())
         {
             Debug.Log("Can't restart at this moment");
+            return;
+        }
+
+        // The whole restart waits, not just the unload; otherwise the blend into the tutorial would
+        // start after the blend out of it.
+        if (runStage == RunStage.Loading)
+        {
+            DeferUnload(RestartTutorial);
             return;
         }
 
@@ -436,9 +554,21 @@
         
     }
 
+    /// <summary>
+    /// False from PrepareTutorial until the run has been unloaded; PrepareTutorial refuses to start
+    /// during that time.
+    /// </summary>
+    public bool CanStartTutorialAtThisMoment()
+    {
+        return runStage == RunStage.NotPrepared || runStage == RunStage.Finished;
+    }
+
     public bool CanReturnFromTutorialAtThisMoment()
     {
         if (!MonoSingleton<GameControllerSecond>.Instance) return false;
+
+        // After the run has ended there is no tutorial left to return from.
+        if (runStage == RunStage.Finished) return false;
 
         if (MonoSingleton<GameControllerSecond>.Instance.PlayerState1 == GameControllerSecond.PlayerState.Vehicle)
             return false;
